A merged cell only tells callers the overall box around its rectangles, and that box hides empty space. Two rectangles at 0 to 10 and 20 to 25 look like one solid cell 25 wide, although nothing covers 10 to 20. Code that builds tables then cannot tell a filled cell from one with a hole in it. A merged cell should report each horizontal stretch that none of its rectangles covers, from left to right and at the full height of the box, and also the width that is covered. Existing results must stay the same.

The cell keeps a sorted copy of its rectangles and reduces them to one bounding box in the constructor. The summary on CalculateBoundingBox states the rule: left and top are the smallest of any rectangle, and width and height reach the largest right and bottom edge. That is a correct bounding box, but it is also the only summary of the covered area that the class computes.

The example in that summary shows the weakness. The rectangles (0,0 10x5) and (20,0 5x8) give a box at (0,0) with size 25x8. Nothing covers the horizontal range from 10 to 20, yet GetBoundingBox returns the same value it would return for a single rectangle of 25x8. A caller that looks only at the box cannot tell the two cases apart.

A caller could rebuild the missing information from the individual rectangles, but it would have to know that they are sorted by left edge and that they may overlap. That knowledge belongs to this class, because the constructor makes the copy and does the sorting. TemplateTableBuilder creates these cells with a column span of 1 from a collection of rectangles, so it is probably the first place that would benefit from asking the cell directly.

I want the cell to answer two questions: which horizontal stretches are empty, and how much of the width is covered. For the first, GetGapCount and GetGap give access by position, which suits a class that already has small getter methods. For the second, GetCoveredWidth returns one number, so a caller that only needs a measure of how full the cell is does not have to add up gaps itself.

Each gap is a Rectangle, not a pair of numbers. The type is already used for the box and for the contents, and it carries a position as well as a width. A horizontal gap has no height of its own, so I give it the top and the height of the bounding box. A gap can then be compared directly with the box or with the rectangles beside it.

The obvious shortcut is to compare each rectangle with its immediate predecessor, and that is wrong when rectangles overlap. Take left edges 0, 2 and 20 with widths 10, 3 and 5. Comparing neighbours puts a gap from 5 to 20, because the second rectangle ends at 5, although the first one still covers everything up to 10. The sweep therefore keeps the furthest right edge reached so far and never lets it move back. For this input it finds a single gap from 10 to 20.

The sweep starts with coveredRight at the left edge of the bounding box. The first rectangle in sorted order starts exactly there, so no gap can appear before it. After that, a gap is recorded only when a rectangle starts strictly to the right of coveredRight. Rectangles that touch, such as 0 to 10 followed by 10 to 15, therefore produce no gap, and neither do overlapping ones.

For the example from the summary, the present code gives the box (0,0) with size 25x8 and nothing else. With the new members the box is the same, GetGapCount returns 1, and GetGap(0) is a rectangle at (10,0) with size 10x8. GetCoveredWidth returns 15, which is the box width of 25 minus the gap width of 10.

The comment on CompareByLeft warns that List.Sort is not stable, so rectangles with equal Left values can come out in any order. I checked whether that could make the gaps vary. It does not, given widths that are not negative: whichever rectangle of a tied group comes first, the others start no further right than the edge reached so far, and the maximum after the whole group is the same. I note this beside the comparison, since a reader of that warning would ask the same question.

Everything is computed in the constructor. The header promises that the box is computed once and that the getters only read fixed state, and the rectangle list is a private copy, so the gaps cannot become outdated. The order of the assignments matters: FindGaps reads boundingBox, and CalculateCoveredWidth reads both boundingBox and gaps. I add a comment there, because swapping these lines would still compile.

The covered width is the box width minus the gap widths, not the sum of the rectangle widths. Summing the rectangles would count overlaps twice: for the widths 10, 3 and 5 above it would give 18, while only 15 is covered. The subtraction uses doubles, so inputs with fractions can carry the usual small rounding error.

I do not build in a tolerance. Rectangles whose edges differ by a tiny fraction are reported with a very narrow gap, and the right threshold depends on the document, which this class knows nothing about. A caller can check the Size.Width of a gap and ignore the narrow ones. Similarly, a rectangle of zero width inside an empty stretch splits it into two gaps that touch, while the covered width stays correct.

The gaps are horizontal only. Two rectangles stacked above each other, such as (0,0 10x5) and (0,6 30x5), give no gap, because the second covers the full range from 0 to 30, even though one unit between them is empty vertically. I think that is the right limit, because the rectangles are ordered by left edge and the question is about holes across the cell. The summaries say horizontal explicitly, so that nobody expects more.

Tests should pin down the example from the summary with its gap and its covered width, the overlapping case with left edges 0, 2 and 20, and touching rectangles with no gap. A single rectangle should give no gaps and a covered width equal to its own width. One more case should pass the rectangles in unsorted order and expect the gaps from left to right. Each of them should also check GetBoundingBox, since CalculateBoundingBox keeps its rule and existing callers must get the same box.

@@ -1,7 +1,8 @@
 /*
  * Describes a merged table cell by its row and column spans and the rectangles it covers, copied
- * and sorted by left edge. Its bounding box is computed once in the constructor. The getters and
- * indexer only read this fixed state.
+ * and sorted by left edge. Its bounding box, the horizontal gaps between its rectangles and the
+ * width they cover are computed once in the constructor. The getters and indexer only read this
+ * fixed state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     private readonly List<Rectangle> rectangles;
     private readonly Rectangle boundingBox;
+    private readonly List<Rectangle> gaps;
+    private readonly double coveredWidth;
     private readonly int rowSpan;
     private readonly int columnSpan;
 
@@ -29,7 +32,8 @@
         this.rowSpan = rowSpan;
         this.columnSpan = columnSpan;
         // Copying the input keeps the cell apart from later changes to the caller's collection,
-        // and sorting puts the indexer in left-to-right order.
+        // and sorting puts the indexer in left-to-right order. FindGaps relies on that order as
+        // well.
         this.rectangles = new List<Rectangle>(rectangles);
         this.rectangles.Sort(CompareByLeft);
 
@@ -43,6 +47,11 @@
         // The list is non-empty here, so the loop in CalculateBoundingBox always sets left and its
         // InvalidOperationException does not fire.
         boundingBox = CalculateBoundingBox();
+
+        // The order matters: FindGaps reads the bounding box, and CalculateCoveredWidth reads both
+        // the bounding box and the gaps.
+        gaps = FindGaps();
+        coveredWidth = CalculateCoveredWidth();
     }
 
     public int GetRowSpan()
@@ -71,7 +80,32 @@
     }
 
     /// <summary>
+    /// Number of horizontal stretches inside the bounding box that no rectangle covers.
+    /// </summary>
+    public int GetGapCount()
+    {
+        return gaps.Count;
+    }
+
+    /// <summary>
+    /// Gaps are numbered from left to right. Each one has the top and height of the bounding box.
+    /// </summary>
+    public Rectangle GetGap(int index)
+    {
+        return gaps[index];
+    }
+
+    /// <summary>
+    /// Width of the bounding box without its gaps. Overlapping rectangles are counted only once.
+    /// </summary>
+    public double GetCoveredWidth()
+    {
+        return coveredWidth;
+    }
+
+    /// <summary>
     /// List.Sort is not stable, so rectangles that share a Left value may end up in any order.
+    /// FindGaps returns the same gaps for each of those orders.
     /// </summary>
     private static int CompareByLeft(Rectangle first, Rectangle second)
     {
@@ -81,6 +115,7 @@
     /// <summary>
     /// Left and top are the smallest of any rectangle; width and height reach the largest right and
     /// bottom edge of any rectangle. Example: (0,0 10x5) and (20,0 5x8) give (0,0) with size 25x8.
+    /// The box includes the uncovered stretch from 10 to 20, which FindGaps reports.
     /// </summary>
     private Rectangle CalculateBoundingBox()
     {
@@ -124,4 +159,43 @@
 
         return new Rectangle(new Point(left.Value, top.Value), new Size(right.Value - left.Value, bottom.Value - top.Value));
     }
+
+    /// <summary>
+    /// Sweeps the sorted rectangles and collects each horizontal stretch that none of them covers.
+    /// Rectangles that touch or overlap leave no gap. Example: (0,0 10x5) and (20,0 5x8) give one
+    /// gap, (10,0) with size 10x8.
+    /// </summary>
+    private List<Rectangle> FindGaps()
+    {
+        var found = new List<Rectangle>();
+        double coveredRight = boundingBox.Left;
+
+        foreach (var rectangle in rectangles)
+        {
+            if (rectangle.Left > coveredRight)
+            {
+                found.Add(new Rectangle(
+                    new Point(coveredRight, boundingBox.Top),
+                    new Size(rectangle.Left - coveredRight, boundingBox.Size.Height)));
+            }
+
+            // A wide rectangle can reach past the ones that start after it, so the covered edge
+            // never moves back to the left.
+            coveredRight = Math.Max(coveredRight, rectangle.Left + rectangle.Size.Width);
+        }
+
+        return found;
+    }
+
+    private double CalculateCoveredWidth()
+    {
+        double width = boundingBox.Size.Width;
+
+        foreach (var gap in gaps)
+        {
+            width -= gap.Size.Width;
+        }
+
+        return width;
+    }
 }
